A field typed as DateTime or TimeSpan cannot say how its text is laid out. NMEA sentences write times as bare digits such as 123519, which a DateTime field cannot convert and a TimeSpan field takes as a number of days.

Let a field carry an optional text format, settable on construction or later with change notification. Both typed conversions should follow it strictly, the same under any culture, when the target is DateTime or TimeSpan. The field's printed description should show it where it applies. Fields without a format must convert, print and save to JSON as they do today.

A field holds a name, a regex and a type, and the only thing that decides how text becomes a value is the type. Both TryParseData overloads ask TypeDescriptor for the converter of the target type and hand it the bare text. That suits numbers, because a number has one obvious spelling. It does not suit dates and times, because the layout is half of the meaning and the field has nowhere to keep it.

The domain makes this more than a theoretical gap. NMEA talks in packed digits: 123519 is 12:35:19, and 230394 is 23 March 1994. Neither contains a separator from which a general parser could work out the parts. Someone who sets up a layout can choose DateTime or TimeSpan for such a field, but the choice does not do what it promises.

Take a field of type DateTime and the text "123519". Under the present lines the date converter gets six bare digits, has no layout that fits them, and throws inside the try block, so the conversion probably comes back as a failure. With a format of "HHmmss" on the field, the new branch parses the text exactly and the value is today's date at 12:35:19. Today's date is what .NET fills in when a DateTime text holds only a time, and I leave that default alone.

The TimeSpan case is worse, because it does not fail. The converter accepts a lone integer as a count of days, so "123519" becomes a span of 123519 days and the method reports success. With the format "hhmmss" the same text gives twelve hours, thirty-five minutes and nineteen seconds. The two types spell hours differently in their format strings, capital for DateTime and lower case for TimeSpan, and that is easy to trip over, so the comment on the new property spells out both.

I considered teaching the conversion the usual NMEA layouts and trying them in turn. That would be guessing: six digits can be a time or a date, and 101112 is a valid reading of both. Only the person who describes the sentence knows which is meant, so the information belongs on the field, beside the regex and the type. A regex alone does not help either, since it can narrow text but cannot say which digits are minutes.

The format therefore becomes a property called Format, built like Regex and Type: a nullable backing field and a setter that goes through Set, so it raises change notifications as they do. I also add a constructor that takes name, type and format and chains to the existing one for name and type. The existing constructors keep their signatures. The data entry view model builds fields from a name and an inferred type, and the sentence definition builds them from names alone, so both keep compiling and get fields with no format.

The decision whether a format counts sits in one small private method, UsesFormat. It wants a non-empty format and a target that is exactly DateTime or TimeSpan. An empty string counts as no format, because an editor that clears a text box may well leave one behind, and exact parsing with an empty format would only throw. A format left on an int field after its type changes is ignored, not treated as an error, so switching the type back brings it into use again.

The parsing uses the invariant culture. An explicit format is a statement about the text, and in a custom DateTime format the characters ":" and "/" stand for the culture's own separators, so the current culture could make one layout match on one machine and not on the next. For fields without a format I do not touch the culture, since the converter path stays as it is and callers may rely on its results.

Both overloads need the branch. The generic one ignores the field's own Type and converts to T, but the format describes the text, not the type, so asking a field for a DateTime should honour it whatever Type says. I update that overload's comment to say so. When the text does not match the format, ParseExact throws inside the same try, so it follows the path a failing converter takes; for the generic overload that means default(T), as its comment states. I do not fall back to the converter after a mismatch, because that would bring back the 123519-day span for text the layout has already rejected. A nullable target such as DateTime? is not matched and still goes to the converter.

Saving needs care, because the class is serialized with Newtonsoft.Json and a new public property would otherwise appear as a null entry in every saved field. I mark Format so that null values are left out, which keeps the JSON of a field without a format free of any new entry. A field that has one gains a Format entry, and loading it should go through the public setter. Whether some editor lists these properties by reflection and needs a label for the new one still has to be checked.

The text from ToString ends in the type name when there is no regex. Two time fields with different layouts would look the same there, so I append the format in parentheses when it applies, giving for example "Time:DateTime(HHmmss)". A field with a regex still returns earlier with its regex, and one without a usable format prints the name and type as before. If some code reads that text back, it would have to cope with the suffix, but only for fields that opt in.

Tests should pin both example inputs with and without a format, through both overloads, and should include "12:35:19" against "HHmmss" as a mismatch that reports failure. One case should run under a culture with unusual separators and expect the same value. Others should check that an int field ignores a format, that an empty format behaves like none, that setting the property raises a notification, and that a field without a format serializes with no Format entry while one with it survives a round trip.

@@ -2,10 +2,12 @@
  * Describes one field of a sentence layout: a name, an optional regular expression and a target
  * type, each raising change notifications. A raw field string can be narrowed by the regex with
  * GetMatchedData and then converted to the field's type with TryParseData. InferType guesses a
- * type from sample text.
+ * type from sample text. An optional format, which also raises change notifications, tells
+ * TryParseData how date and time text is laid out.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -24,6 +26,7 @@
         /// </summary>
         private string name = NmeaField.DefaultName;
         private string? regex;
+        private string? format;
 
         private Type? type;
 
@@ -38,6 +41,15 @@
         {
             this.Name = name;
             this.Type = type;
+        }
+
+        /// <summary>
+        /// For a date or time field whose text has a fixed layout, such as "HHmmss".
+        /// </summary>
+        public NmeaField(string name, Type type, string format)
+            : this(name, type)
+        {
+            this.Format = format;
         }
 
         public NmeaField(string name, string regex)
@@ -81,6 +93,19 @@
         }
 
         /// <summary>
+        /// The exact layout of DateTime or TimeSpan text, written as those types expect it for
+        /// exact parsing: "HHmmss" for a DateTime, but "hhmmss" for a TimeSpan. Null or empty
+        /// leaves the text to the type's converter, and all other types ignore the format. A null
+        /// format is left out of the JSON, so a field without one is saved as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? Format
+        {
+            get => this.format;
+            set { this.Set(ref this.format, value); }
+        }
+
+        /// <summary>
         /// The order of the checks matters because the parses overlap: "12" becomes int, "12.5"
         /// double, a date string DateTime and anything else string. The parses use the current
         /// culture, so the same text can infer differently on another machine.
@@ -158,7 +183,35 @@
                 return $"{this.Name}:{this.Regex}";
             }
 
+            if (this.UsesFormat(this.Type!))
+            {
+                return $"{this.Name}:{this.Type!.Name}({this.Format})";
+            }
+
             return $"{this.Name}:{this.Type!.Name}";
+        }
+
+        /// <summary>
+        /// True when a format is set and the target is one of the types it can describe.
+        /// </summary>
+        private bool UsesFormat(Type target)
+        {
+            return !string.IsNullOrEmpty(this.format)
+                && (target == typeof(DateTime) || target == typeof(TimeSpan));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the same text and format give the same result on every
+        /// machine. Throws when the text does not fit the format.
+        /// </summary>
+        private object ParseWithFormat(string data, Type target)
+        {
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.ParseExact(data, this.format!, CultureInfo.InvariantCulture);
+            }
+
+            return DateTime.ParseExact(data, this.format!, CultureInfo.InvariantCulture);
         }
 
         public bool TryParseData(string data, out object? value)
@@ -172,6 +225,12 @@
 
             try
             {
+                if (this.UsesFormat(this.type!))
+                {
+                    value = this.ParseWithFormat(data, this.type!);
+                    return true;
+                }
+
                 var converter = TypeDescriptor.GetConverter(this.type!);
                 if (converter is not null)
                 {
@@ -192,13 +251,19 @@
         }
 
         /// <summary>
-        /// Ignores the field's own Type and converts to T. On failure the value is default(T), not
-        /// the raw text.
+        /// Ignores the field's own Type and converts to T. The field's Format still applies when T
+        /// is DateTime or TimeSpan. On failure the value is default(T), not the raw text.
         /// </summary>
         public bool TryParseData<T>(string data, out T? value)
         {
             try
             {
+                if (this.UsesFormat(typeof(T)))
+                {
+                    value = (T?)this.ParseWithFormat(data, typeof(T));
+                    return true;
+                }
+
                 var converter = TypeDescriptor.GetConverter(typeof(T));
                 if (converter is not null)
                 {
